Comparing two saves only yields one number, so when the scores differ there is no way to tell what made the difference: currency, unlocked characters, attack, defense or velocity levels, or unlocked moves. The calculator should also report each part's contribution to the score so a caller can log or inspect it. The single score callers already use must stay exactly as it is, with the same value and the same way of getting it, because save selection depends on it.

Today `CalculateWorth` builds its result by adding eight terms into one local `worth`. Those terms are plutonium, gold and xp, each times its weight, then the unlocked characters, the attack, defense and velocity levels through `CalculateAttributesWorth`, and finally the unlocked moves. Only the total leaves the method. The terms are computed and then discarded, so anyone who wants to know why save A outscores save B has to redo the arithmetic by hand.

Elsewhere in the program, the calculator is used in two ways. One is a debug line that prints "Game worths" for a single save. The other compares `playerDataA` against `playerDataB` by their totals. Both would get more out of the parts. The debug line could show where the worth sits, and the comparison could show which category decided it. Both must keep compiling and keep getting the same float.

I want the parts as typed values, not as a formatted string. A string helps the log line but is useless to code that wants to compare, say, the moves part of two saves. A small public struct nested in the calculator fits. It holds one float field per term: `plutonium`, `gold`, `xp`, `characters`, `attack`, `defense`, `velocity` and `moves`. A new public `CalculateWorthBreakdown` fills it. I keep attack, defense and velocity separate rather than folding them into one attributes field, because they come from three different arrays and a difference between saves is more useful when tied to the one that caused it. The fields are lower camel case, like the public fields read off `playerData`.

The main risk is the total drifting. Float addition is not associative, so summing the parts in a different grouping could change the last bits of the score. That could flip a close comparison between two saves. To avoid that, the struct's `Total` property starts from 0 and adds the fields one at a time in exactly the order `CalculateWorth` uses today. Each field holds the same product or helper result that was added before, and `CalculateWorth` simply returns `CalculateWorthBreakdown().Total`. The operands and their order are unchanged, so the total comes out the same. I also keep the call order of the private helpers, although they have no side effects.

The other design the code suggests is to keep `CalculateWorth` as it is and copy its body into the new method. That would leave two lists of the same eight terms that must be kept in step by hand. A new category added to one but not the other would make the breakdown silently disagree with the score. Routing the single score through the breakdown keeps one list.

As an example, take the default record from the header comment: 60 plutonium, 500 gold, nothing unlocked and empty arrays. Today `CalculateWorth` gives 60.5. After the change the breakdown has `plutonium` 60, `gold` 0.5 and every other field 0, and `Total`, and so `CalculateWorth`, is still 60.5. Now give the same record a single attack level of 2. Today the total is about 60.8, because `CalculateLevelWorth(2)` adds (0+3+6)*xpWorth ≈ 0.3. Afterwards the total is the same, and the breakdown shows `attack` ≈ 0.3 with `defense` and `velocity` at 0. That is exactly the attribution the task asks for.

Edge cases follow the existing helpers. Levels of 0 or below add nothing. Rows of `unlockedMoves` of any length are still walked in full. Whatever the helpers do with odd data, the breakdown does the same, because it calls them unchanged. The struct is a value type, so a caller holding a breakdown cannot alter the calculator's state, and a new breakdown is computed on each call from the current `playerData`.

The header comment needs a sentence saying that the score can be split into its parts. The rest of it still holds. A test should check that `CalculateWorth()` equals `CalculateWorthBreakdown().Total` exactly, not within a tolerance, for a record with non-zero values in every category. It should also check each field against a hand-computed value, such as 20 per unlocked character and 3 per unlocked move. Checking the 60.5 default pins the currency fields.

@@ -2,7 +2,9 @@
  * Scores a PlayerData as a single float so that two saves can be compared. Plutonium, gold and xp
  * are weighted linearly, each unlocked character adds 20 and each unlocked move adds 3. Each
  * attack, defense or velocity level adds a growing amount. A default record with 60 plutonium, 500
- * gold and nothing unlocked scores 60 + 0.5 = 60.5.
+ * gold and nothing unlocked scores 60 + 0.5 = 60.5. The score can also be split into its parts,
+ * so that a difference between two saves can be traced to plutonium, gold, xp, characters, each
+ * attribute or moves.
  */
 using UnityEngine;
 using FenbeTec;
@@ -24,16 +26,21 @@
 
     public float CalculateWorth()
     {
-        float worth = 0;
-        worth += playerData.plutonium * plutoniumWorth;
-        worth += playerData.gold * goldWorth;
-        worth += playerData.xp * xpWorth;
-        worth += CalculateUnlockedCharactersWorth();
-        worth += CalculateAttributesWorth(playerData.characterAttackLevels);
-        worth += CalculateAttributesWorth(playerData.characterDefenseLevels);
-        worth += CalculateAttributesWorth(playerData.characterVelocityLevels);
-        worth += CalculateUnlockedMovesWorth();
-        return worth;
+        return CalculateWorthBreakdown().Total;
+    }
+
+    public WorthBreakdown CalculateWorthBreakdown()
+    {
+        WorthBreakdown breakdown = new WorthBreakdown();
+        breakdown.plutonium = playerData.plutonium * plutoniumWorth;
+        breakdown.gold = playerData.gold * goldWorth;
+        breakdown.xp = playerData.xp * xpWorth;
+        breakdown.characters = CalculateUnlockedCharactersWorth();
+        breakdown.attack = CalculateAttributesWorth(playerData.characterAttackLevels);
+        breakdown.defense = CalculateAttributesWorth(playerData.characterDefenseLevels);
+        breakdown.velocity = CalculateAttributesWorth(playerData.characterVelocityLevels);
+        breakdown.moves = CalculateUnlockedMovesWorth();
+        return breakdown;
     }
 
     private float CalculateUnlockedCharactersWorth()
@@ -89,4 +96,34 @@
         return worth;
     }
 
+    public struct WorthBreakdown
+    {
+        public float plutonium;
+        public float gold;
+        public float xp;
+        public float characters;
+        public float attack;
+        public float defense;
+        public float velocity;
+        public float moves;
+
+        // Adds the parts in the same order CalculateWorth always has, so Total equals the single score.
+        public float Total
+        {
+            get
+            {
+                float worth = 0;
+                worth += plutonium;
+                worth += gold;
+                worth += xp;
+                worth += characters;
+                worth += attack;
+                worth += defense;
+                worth += velocity;
+                worth += moves;
+                return worth;
+            }
+        }
+    }
+
 }
